The main window can only change screens through the screen selector. Without a mouse, the user has to move the focus there, and stepping through the entries loads every screen on the way. People who switch between devices, PLU and recipes all day need something faster.

Let Ctrl+1 to Ctrl+6 open the six fixed screens in selector order, from the top digit row or the numeric pad, wherever the focus is in the main window. Hovering over the selector should list the shortcuts with the localized screen names. AltGr combinations must keep typing characters, a disabled selector must stay disabled, and later entries get no shortcut.

Today the only route to another screen is the selection in `cmbVentanas`. The constructor adds six entries in a fixed order, equipos, plu, receta, auditorias, formularios and ayuda, and the selector's change handler starts by calling `CerrarAbiertos()` before it loads the new screen. So a change of selection is the change of screen, and there is no cheaper step than that.

That makes keyboard use clumsy. A closed combo box moves one entry per arrow key, and each move is a new selection. Going from the first entry to the fifth with the arrows therefore runs the handler four times, closing and loading three screens that nobody asked for. A direct key per screen avoids both the trip to the selector and the stops along the way.

I want the shortcut to set `SelectedIndex` and nothing more. Loading a form directly from the key code would repeat what the change handler already does and leave the selector displaying the wrong entry. By going through the selector, the closing of open children and the choice of form stay in one place, and the shortcut cannot drift away from what a mouse pick does.

For catching the key I choose an override of `ProcessCmdKey` over a `KeyDown` handler. A key pressed inside a child screen travels up the parent chain through command key processing, and the main window sits at the end of that chain, so it gets its turn even when the focus is in a text box of a child. `KeyDown` on the main window would miss those presses. It also means a child that already treats the same combination as a command key gets it first. A child that reads Ctrl with a digit in a plain `KeyDown` handler would stop receiving it, and that still has to be checked across the screens.

There is one trap: the change closes and disposes the very screen whose control is still processing the key. If I set the index inside the override, control would return into a disposed text box. Queuing the selection with `BeginInvoke` lets the key finish first, and the screen changes right afterwards. Returning true at once still marks the key as handled, so nothing else acts on it.

The mapping from key to position is small but needs exact modifiers. On many keyboards AltGr arrives as Ctrl plus Alt, and AltGr with 2 types a character on a Spanish layout. Testing only that Ctrl is down would steal it. I compare the whole modifier part with `Keys.Control`, so Ctrl+Alt+2 and Ctrl+Shift+2 both give -1 and go on to the base class. The digit comes from the key code, with one range starting at `Keys.D1` and another at `Keys.NumPad1`.

Take Ctrl+3 on the top row. At present the main window does nothing with it and the screen stays as it is. With the new code the key code is 51, `Keys.D1` is 49, and the result is 2, which is the position of receta, the third entry added. Ctrl with 6 on the numeric pad gives 102 minus 97, so 5, which is ayuda. Ctrl+7 is 55, equal to the exclusive upper bound, so it gives -1 and passes through untouched.

I stop at six on purpose. The comment after the fixed entries says that downloads are added only when enabled and that one more entry follows, so position 6 does not always mean the same thing. A shortcut whose meaning depends on that would be a poor one to learn. The selector's `Enabled` state also counts: while it is disabled the user cannot change screens with the mouse, so the keys must not offer a way round it. Pressing the key of the screen already selected assigns the same index, which raises no change and reloads nothing, so holding the key down is harmless too.

A shortcut that nobody can discover is little use, so the selector gets a tooltip. I build it from the items themselves once all six are in place, which gives the names in the configured language and needs no new text resources. Each line pairs the key with its entry, such as Ctrl+1 and the text for equipos. Six lines take longer to read than the default display time allows, so I raise that to fifteen seconds. The order of the entries now determines the digits as well, and the comment above them should say so.

A test should pin down that each of the two digit ranges selects positions 0 to 5, that Ctrl+7, Ctrl+0 and Ctrl+Alt+2 leave the selection alone, and that a disabled selector ignores Ctrl+2. Because the selection is queued, such a test has to let the message loop run before it looks at the index. Callers that read `EquipoSeleccionado` or `Res_man` are unaffected, since neither is touched by the new code.

@@ -5,7 +5,8 @@
  * and opens the default screen. Picking a screen in cmbVentanas closes every open child and loads
  * the matching form into this window. The licence state kept in llave decides which entries follow
  * the six fixed screens and what index 6 opens. Update notices become labels and buttons in
- * groupBox1, which is shown or hidden by clicking the counter label.
+ * groupBox1, which is shown or hidden by clicking the counter label. Ctrl+1 to Ctrl+6 pick the six
+ * fixed screens from the keyboard, and the tooltip of cmbVentanas lists those shortcuts.
  */
 using Aplicacion.Azure.DTO;
 using Aplicacion.Azure.Proxy;
@@ -61,6 +62,10 @@
         private bool llave;
         private bool collasp = true;
         /// <summary>
+        /// Number of screens at the top of cmbVentanas that are always there and have a shortcut.
+        /// </summary>
+        private const int PantallasFijas = 6;
+        /// <summary>
         /// Grows by each update message plus a newline in ShowNotification; after the update loop
         /// it becomes the tooltip of lblNotification.
         /// </summary>
@@ -201,7 +206,8 @@
                 ultimoEstadoVentana = this.WindowState;
 
                 // Added in a fixed order; positions 0 to 5 must match the cases of
-                // cmbVentanas_SelectedIndexChanged.
+                // cmbVentanas_SelectedIndexChanged, and they give the digits 1 to 6 of the
+                // keyboard shortcuts.
                 var equipos = Res_man.GetString("equipos");
                 var plu = Res_man.GetString("plu");
                 var receta = Res_man.GetString("receta");
@@ -216,6 +222,7 @@
                 this.cmbVentanas.Items.Add(auditorias);
                 this.cmbVentanas.Items.Add(formularios);
                 this.cmbVentanas.Items.Add(ayuda);
+                MostrarAtajos();
                 nombreComercial = txtNombreComercial.Text;
 
                 // Adds index 6 (downloads, only when enabled) and the last entry (licence or PRO
@@ -347,6 +354,65 @@
                 this.Size = new Size(750, 400);
             }
 
+        }
+
+        /// <summary>
+        /// Picks a fixed screen with Ctrl and its digit, wherever the focus is in this window. Any
+        /// other key, or any key while the selector is disabled, is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int indice = IndiceDeAtajo(keyData);
+            if (indice >= 0 && cmbVentanas.Enabled)
+            {
+                // Queued with BeginInvoke, because the change disposes the screen that may still
+                // be processing this key.
+                this.BeginInvoke((Action)(() => cmbVentanas.SelectedIndex = indice));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Position in cmbVentanas for a shortcut, or -1 when the key is not one. Example: Ctrl+3
+        /// gives 2, from the top row or the numeric pad.
+        /// </summary>
+        private static int IndiceDeAtajo(Keys keyData)
+        {
+            // Only Ctrl may be down: AltGr arrives as Ctrl+Alt and has to keep typing characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys tecla = keyData & Keys.KeyCode;
+            if (tecla >= Keys.D1 && tecla < Keys.D1 + PantallasFijas)
+            {
+                return tecla - Keys.D1;
+            }
+            if (tecla >= Keys.NumPad1 && tecla < Keys.NumPad1 + PantallasFijas)
+            {
+                return tecla - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the shortcuts in the tooltip of cmbVentanas, with the localized screen names.
+        /// </summary>
+        private void MostrarAtajos()
+        {
+            string texto = "";
+            for (int i = 0; i < PantallasFijas; i++)
+            {
+                texto += "Ctrl+" + (i + 1) + "  " + cmbVentanas.Items[i] + "\n";
+            }
+
+            ToolTip atajosToolTip = new ToolTip();
+            // Milliseconds; the default is too short to read six lines.
+            atajosToolTip.AutoPopDelay = 15000;
+            atajosToolTip.SetToolTip(cmbVentanas, texto.TrimEnd('\n'));
         }
 
         private void cmbVentanas_SelectedIndexChanged(object sender, EventArgs e)
